Moving a table, resizing it or dragging its name label on the floor plan cannot be called off once it has started. Releasing the mouse always keeps a result, and for a move or resize that result is snapped to the grid, so a table that stood off the grid cannot even be dragged back to where it was. Pressing Escape during any of these drags should end it and put position, size or label offset back exactly as they were before the press. A move or label drag that loses the mouse partway should end as a release would, rather than stay active.

The control has three mouse drags that change a table: the body move, the resize thumbs and the label drag. Each has a start and a normal end, and none has a way to be abandoned. For the body the only end is OnMouseLeftButtonUp, which clears _isDragging, releases the capture and writes a rounded position. For the label it is OnLabelMouseUp, which clears its flag and leaves the offset wherever the pointer took it. For a resize it is OnResizeDragCompleted, which works on the container without looking at how the drag ended.

The grid rounding makes this worse than a missing convenience. Take a table standing at (107,43), which is off the 20-unit grid. The user presses on it, drags to (227,83) and changes their mind. Today Escape has no effect on the move, and releasing there gives (220,80). Dragging back and releasing exactly at the old spot gives (100,40), because 107 rounds to 100 and 43 rounds to 40. The old position is simply out of reach. With the new behaviour, Escape at (227,83) puts the table at (107,43), and the later button release does nothing because _isDragging is already false.

So the start values have to be recorded before anything is written. For the body the right moment is the press, next to where _isDragging becomes true. For a resize I have no start handler here, but the first delta arrives before that drag has written anything, so recording at the top of OnResizeDragDelta when no thumb is remembered yet is equivalent. Remembering the thumb also marks the resize as running. If Escape comes after pressing a thumb but before any movement, nothing has changed and there is nothing to undo.

The label already does half the work. OnLabelMouseDown stores LabelOffsetX and LabelOffsetY in _labelStartX and _labelStartY. A label that starts at offset (0,0) and has been pulled to (15,-6) only needs those two fields written back. I add no second copy of them, only a reference to the element that took the capture, so that the capture can be released outside the mouse-up handler, where no sender is at hand.

For the table's position and size I record the container and the view model separately. Canvas.GetLeft, Canvas.GetTop, Width and Height can all be NaN on an element that never had them set. I want that raw NaN back, not a zero or a measured size, so the helpers that read NaN as 0 are the wrong tool here. The view model's X, Y, Width and Height are read from the view model itself rather than derived from the container, since the two could differ before the drag, and Escape should not quietly reconcile them.

One detail in the restore matters. A move does not change the container's size, and assigning Width anyway would place a local value over one that may come from a style or binding. The restore therefore writes Width and Height back only when they differ from the recorded ones. The comparison uses Equals, because NaN compared with the != operator always counts as different, while Equals treats two NaN values as the same.

Then there is the question of where Escape arrives. Keyboard events go to whatever has keyboard focus, and capturing the mouse does not change that. A UserControl is not focusable by default, so a key handler on the control would usually hear nothing. I could make it focusable and take focus on every press, but that would move focus around in ways users would notice. Listening to PreviewKeyDown on the hosting window, only while a drag is running, avoids that. The handler is attached when a gesture starts and detached on every way out, so an idle table holds no reference from the window.

While a drag runs, Escape is marked handled, so one press calls off the drag and does not also close a dialog or an open name box. That is a visible change for anything else that reacts to Escape, but only during a drag. All other keys pass through untouched. The name edit box keeps its present Escape behaviour when no drag is active.

Cancelling a resize needs care, because the Thumb owns that drag. Thumb.CancelDrag is the proper way to stop it, but it raises DragCompleted, and our completion handler would then snap the size just as it does after a release. Releasing the capture inside CancelDrag can also raise the event more than once. A flag held for the duration of the call makes OnResizeDragCompleted return early however many times it runs, and the recorded geometry is written back afterwards.

I considered using the Canceled property of DragCompletedEventArgs instead of a flag. It would be shorter, but Canceled is also true when the thumb loses the mouse for another reason, such as a window switch. Today such a resize keeps its snapped result, and nothing here calls for throwing it away. Only Escape should mean "undo", so the flag expresses the right distinction.

Lost capture deserves attention for the body and the label as well, since both only end on mouse-up today. If the capture is taken away and the release happens elsewhere, _isDragging stays true, and the comment on that field says it is what keeps OnMouseMove working. The table would then follow a pointer with no button held, and the new window handler would stay attached too. I handle LostMouseCapture and finish the gesture as a release would: the move is snapped and the label keeps its offset, which matches what an interrupted resize already does.

LostMouseCapture bubbles, so the control also hears it from its thumbs and its label. The handler checks OriginalSource: the control itself means a body move, the remembered label means a label drag, anything else is ignored. Our own ReleaseMouseCapture calls raise the same event, so each path clears its flag before releasing. The nested call then finds nothing to finish, and a cancelled move cannot be snapped behind its own back.

To share the ending between release and lost capture, the snapping code in OnMouseLeftButtonUp becomes a method of its own that both call. Its rounding and the order of its writes are unchanged, so an ordinary release gives the same position as before. Selection is deliberately left out of the undo: the press selects the table, and it stays selected after Escape, since choosing a table is a separate act from moving it.

Tests should pin an off-grid start at (107,43) coming back unrounded after Escape, both on the container and in the view model. A cancelled resize of a container whose Width is NaN should leave NaN again. A cancelled label drag should return both offsets. I would also check that a button release after Escape changes nothing, that a plain release still snaps (227,83) to (220,80), that losing the capture leaves no active drag, and that Escape is left unhandled once the gesture is over.

@@ -5,7 +5,8 @@
  * inside the canvas, and snaps to a 20-unit grid on release. Resize thumbs move the edges named by
  * their Tag letters and snap when the drag completes, and Alt plus the mouse wheel rotates the
  * table in 5-degree steps. The name label can be dragged to a new offset, or double-clicked to
- * show an edit box that hides again on Escape, Return or lost focus.
+ * show an edit box that hides again on Escape, Return or lost focus. Escape during a move, resize
+ * or label drag calls the drag off and puts the values from before it back, unsnapped.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     public partial class DraggableTableControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// True from a left press on the body until its release; OnMouseMove does nothing while it
+        /// True from a left press on the body until its release, until Escape calls the drag off or
+        /// until the mouse capture is lost; OnMouseMove does nothing while it
         /// is false.
         /// </summary>
         private bool _isDragging;
@@ -57,6 +59,27 @@
         private Vector _dragOffset;
         private System.Windows.Controls.TextBox? _nameEditBox;
         private System.Windows.Controls.TextBlock? _nameLabel;
+        /// <summary>
+        /// Puts back the position and size from before the current move or resize; null while
+        /// neither is running.
+        /// </summary>
+        private Action? _restoreGeometry;
+        /// <summary>
+        /// The thumb of the running resize, set by its first delta; null otherwise.
+        /// </summary>
+        private Thumb? _resizeThumb;
+        /// <summary>
+        /// True while Escape is stopping a resize, so that OnResizeDragCompleted does not snap it.
+        /// </summary>
+        private bool _isCancellingResize;
+        /// <summary>
+        /// The element that holds the mouse capture during a label drag.
+        /// </summary>
+        private UIElement? _draggedLabel;
+        /// <summary>
+        /// The window watched for Escape; null while no drag is running.
+        /// </summary>
+        private Window? _escapeWindow;
 
         public DraggableTableControl()
         {
@@ -74,6 +97,7 @@
             MouseMove += OnMouseMove;
             MouseLeftButtonUp += OnMouseLeftButtonUp;
             PreviewMouseWheel += OnPreviewMouseWheel;
+            LostMouseCapture += OnCaptureLost;
 
             // FindName returns null when no element has that name; every later use checks these
             // fields for null.
@@ -113,6 +137,7 @@
             }
 
             _isDragging = true;
+            RememberGeometry();
             // The start point is in canvas coordinates when a canvas was found, otherwise in this
             // control's own coordinates.
             _startPoint = _parentCanvas != null ? e.GetPosition(_parentCanvas) : e.GetPosition(this);
@@ -192,15 +217,38 @@
             }
         }
 
+        private void OnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            FinishBodyDrag();
+        }
+
+        /// <summary>
+        /// A move or label drag that loses the mouse, for example to a window switch, ends as a
+        /// release would. The event bubbles, so the source tells which of the two was cut short.
+        /// </summary>
+        private void OnCaptureLost(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (ReferenceEquals(e.OriginalSource, this))
+            {
+                FinishBodyDrag();
+            }
+            else if (_isLabelDragging && ReferenceEquals(e.OriginalSource, _draggedLabel))
+            {
+                EndLabelDrag();
+            }
+        }
+
         /// <summary>
         /// Ending a drag releases the capture and rounds the container position to the grid,
         /// replacing the unsnapped move values; (227,83) becomes (220,80).
         /// </summary>
-        private void OnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void FinishBodyDrag()
         {
             if (_isDragging)
             {
+                // The flag goes first, because releasing the capture raises LostMouseCapture.
                 _isDragging = false;
+                ForgetGeometry();
                 ReleaseMouseCapture();
 
                 var container = GetContainer();
@@ -231,6 +279,14 @@
         private void OnResizeDragDelta(object sender, DragDeltaEventArgs e)
         {
             if (sender is not Thumb thumb || thumb.Tag is not string direction) return;
+
+            // The first delta of a drag still finds the table untouched, so the values for Escape
+            // are taken here.
+            if (_resizeThumb == null)
+            {
+                _resizeThumb = thumb;
+                RememberGeometry();
+            }
 
             var container = GetContainer();
             if (container == null) return;
@@ -323,6 +379,12 @@
 
         private void OnResizeDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Escape restores the old geometry itself, so nothing may be snapped here.
+            if (_isCancellingResize) return;
+
+            _resizeThumb = null;
+            ForgetGeometry();
+
             var container = GetContainer();
             if (container == null) return;
 
@@ -395,7 +457,9 @@
                 _labelStart = e.GetPosition(this);
                 _labelStartX = viewModel.LabelOffsetX;
                 _labelStartY = viewModel.LabelOffsetY;
-                (sender as System.Windows.UIElement)?.CaptureMouse();
+                _draggedLabel = sender as UIElement;
+                _draggedLabel?.CaptureMouse();
+                WatchForEscape();
                 e.Handled = true;
             }
         }
@@ -416,8 +480,7 @@
         {
             if (!_isLabelDragging) return;
 
-            _isLabelDragging = false;
-            (sender as System.Windows.UIElement)?.ReleaseMouseCapture();
+            EndLabelDrag();
             e.Handled = true;
         }
 
@@ -548,5 +611,114 @@
 
             return Parent as FrameworkElement;
         }
+
+        /// <summary>
+        /// Records position and size before a move or resize and starts watching for Escape. The
+        /// raw values are kept, so a NaN that means "not set" comes back as NaN.
+        /// </summary>
+        private void RememberGeometry()
+        {
+            _restoreGeometry = null;
+
+            var container = GetContainer();
+            if (container != null)
+            {
+                double left = Canvas.GetLeft(container);
+                double top = Canvas.GetTop(container);
+                double width = container.Width;
+                double height = container.Height;
+                _restoreGeometry += () =>
+                {
+                    Canvas.SetLeft(container, left);
+                    Canvas.SetTop(container, top);
+                    // A move leaves the size alone, and writing it anyway could override a bound
+                    // value. Equals is used because it treats NaN as equal to NaN.
+                    if (!container.Width.Equals(width)) container.Width = width;
+                    if (!container.Height.Equals(height)) container.Height = height;
+                };
+            }
+
+            if (DataContext is TableItemViewModel viewModel)
+            {
+                var x = viewModel.X;
+                var y = viewModel.Y;
+                var modelWidth = viewModel.Width;
+                var modelHeight = viewModel.Height;
+                _restoreGeometry += () =>
+                {
+                    viewModel.X = x;
+                    viewModel.Y = y;
+                    viewModel.Width = modelWidth;
+                    viewModel.Height = modelHeight;
+                };
+            }
+
+            WatchForEscape();
+        }
+
+        private void ForgetGeometry()
+        {
+            _restoreGeometry = null;
+            StopWatchingForEscape();
+        }
+
+        /// <summary>
+        /// Key events follow the keyboard focus, not the mouse capture, so Escape is caught on the
+        /// window, and only while a drag is running.
+        /// </summary>
+        private void WatchForEscape()
+        {
+            StopWatchingForEscape();
+            _escapeWindow = Window.GetWindow(this);
+            if (_escapeWindow != null)
+                _escapeWindow.PreviewKeyDown += OnDragKeyDown;
+        }
+
+        private void StopWatchingForEscape()
+        {
+            if (_escapeWindow != null)
+                _escapeWindow.PreviewKeyDown -= OnDragKeyDown;
+            _escapeWindow = null;
+        }
+
+        private void OnDragKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            if (_isDragging)
+            {
+                _isDragging = false;
+                ReleaseMouseCapture();
+            }
+            else if (_resizeThumb != null)
+            {
+                // CancelDrag raises DragCompleted, possibly more than once.
+                _isCancellingResize = true;
+                _resizeThumb.CancelDrag();
+                _isCancellingResize = false;
+                _resizeThumb = null;
+            }
+            else if (_isLabelDragging)
+            {
+                EndLabelDrag();
+                if (DataContext is TableItemViewModel viewModel)
+                {
+                    viewModel.LabelOffsetX = _labelStartX;
+                    viewModel.LabelOffsetY = _labelStartY;
+                }
+            }
+
+            _restoreGeometry?.Invoke();
+            ForgetGeometry();
+            e.Handled = true;
+        }
+
+        private void EndLabelDrag()
+        {
+            _isLabelDragging = false;
+            StopWatchingForEscape();
+            _draggedLabel?.ReleaseMouseCapture();
+            _draggedLabel = null;
+        }
     }
 }
